The stand-in report source used in the shared request tests answers a page request but keeps no trace of it. Two such sources give the same page for the same number, so no test can tell which report's source really served a request. We want a test proving that two reports opened through one factory each draw pages only from their own source, in the order asked.

The present GetPage in PageSource is a single expression: it builds a page from the fixed text "9" and the requested number and returns its stream. The only thing that varies is the number, and that comes from the request, not from the source. A test can therefore see that a number passes through, but it cannot see which PageSource handled it. If a factory mixed up two reports and sent both to the same source, the pages coming back would look exactly right.

Take page 5 as an example. Today, asking either of two PageSource instances for page 5 runs the same call with "9" and 5, so the result carries no hint of its origin. With the new lines, the source that is asked also adds 5 to its own PagesAsked list. If the orders source is asked for 3 and then 1, and the stock source for 5, the lists hold 3, 1 and 5 respectively. A request sent to the wrong source shows up in the wrong list, and the final comparisons fail even though every page number matches.

I considered making the page itself differ per source, by passing something other than "9" to the page helper. That would tie the check to what the helper does with its first argument and to reading that content back out of a page object, which has to be looked up elsewhere. Recording the number in the source is smaller and leaves the returned page as it is. I make the list a per-instance readonly field, because a static one would blur exactly the distinction the test needs.

The new test interleaves the requests: page 3 from orders, page 5 from stock, then page 1 from orders again. Going back to the first report after using the second catches a factory that keeps only the latest source, and going from 3 down to 1 catches anything that assumes pages arrive in ascending order. The test checks the number on each returned page as well as the two lists, so both the answer and the route are pinned. The exact list comparison also fails if a page is asked for twice or never reaches the source. That assumes the factory's source passes each request on once, which is probably so for distinct pages but should be confirmed when the test runs.

I give the two reports different paths, since the question here is whether separate reports stay separate; what should happen for two reports sharing a path is another matter. The neighbouring test of refused factory names and sources keeps its checks. The summary on GetPage needs a few more words, because the method now notes the number in addition to building the page. Nothing outside the tests is affected.

@@ -28,9 +28,18 @@
         {
             /// <summary>
             /// The page is built with the requested page number, so a test can see the number pass
-            /// through the factory's source.
+            /// through the factory's source. The number is also noted in `PagesAsked`.
             /// </summary>
-            public override Stream GetPage(PageRequestContext request) { return PageStreamTests.Page("9", request.PageNumber).Stream(); }
+            public override Stream GetPage(PageRequestContext request)
+            {
+                PagesAsked.Add(request.PageNumber);
+                return PageStreamTests.Page("9", request.PageNumber).Stream();
+            }
+            /// <summary>
+            /// The page numbers this source was asked for, in order, so a test can tell which of
+            /// two sources served a request.
+            /// </summary>
+            public readonly System.Collections.Generic.List<int> PagesAsked = new System.Collections.Generic.List<int>();
             public override void Dispose() { }
             /// <summary>
             /// No test here calls this or any member below that throws, so a call would fail the
@@ -81,6 +90,35 @@
         }
 
         [Fact]
+        public void EachReportServesPagesFromItsOwnSource()
+        {
+            PageSource orders = new PageSource();
+            ServerFileReport ordersReport = new ServerFileReport();
+            ordersReport.ReportPath = @"Sales\Orders.rpt";
+            ordersReport.ReportSource = orders;
+            PageSource stock = new PageSource();
+            ServerFileReport stockReport = new ServerFileReport();
+            stockReport.ReportPath = @"Sales\Stock.rpt";
+            stockReport.ReportSource = stock;
+
+            // One factory opens both reports, so a source kept from the first would show here.
+            IReportSourceFactory factory = ReportSourceFactoryBase.CreateFactory(ReportSourceFactory.DEFAULT_REPORTSOURCEFACTORYCLASSNAME);
+            IReportSource ordersPages = factory.CreateReportSource(ordersReport, null, false, false);
+            IReportSource stockPages = factory.CreateReportSource(stockReport, null, false, false);
+
+            // The requests are interleaved, and the orders pages are asked for out of order.
+            PageObjectFactory pages = new PageObjectFactory();
+            Assert.Equal(3, pages.GetPage(ordersPages.GetPage(new PageRequestContext { PageNumber = 3 })).PageNumber);
+            Assert.Equal(5, pages.GetPage(stockPages.GetPage(new PageRequestContext { PageNumber = 5 })).PageNumber);
+            Assert.Equal(1, pages.GetPage(ordersPages.GetPage(new PageRequestContext { PageNumber = 1 })).PageNumber);
+
+            // Both sources build the same page for the same number, so only the noted numbers show
+            // which one was asked.
+            Assert.Equal(new int[] { 3, 1 }, orders.PagesAsked.ToArray());
+            Assert.Equal(new int[] { 5 }, stock.PagesAsked.ToArray());
+        }
+
+        [Fact]
         public void FactoryNamesAndSourcesItCannotUseAreRefused()
         {
             // An assembly-qualified name resolves to the factory type.
